When the night replay plays the girl's path back on her shadow, the shadow cannot show her flying. Its Windmill_Fly takes the Flying switch but has nothing to go to, so the windmill stays in its idle pose, while the girl's own windmill changes to its flying animation. The shadow's Model also knows StartFly but not Flying, which the girl's Model has. The shadow should respond to the flight parameters just as the girl does, so that a replayed flight looks like a flight. The girl herself, and shadows made without a windmill, should otherwise behave as they do now.

The girl and her shadow each get their animators set up by hand, and the two setups do not agree about flying. In GuideGirl the Windmill_Fly object has a Flying bool, an Idle state, a Fly state and a transition from Flying to Fly. In ShadowPrefab the object of the same name has the Flying bool and the Idle state, and that is all. The parameter is accepted there and leads nowhere.

The Model animators differ in the same area. The girl's Model has Moving, StartFly and Flying among its bools, then Blend, then the PickUp, PutDown and HurtTrigger triggers. The shadow's Model has Moving, StartFly, Blend, PickUp and PutDown, so it can be told that a flight starts but not that one is going on. Whether the shadow scripts set Flying on the Model as well as on the windmill still has to be checked. Either way, a shadow that replays the girl's movement should accept the same movement parameters she does, and an extra bool that nobody sets costs nothing.

Take a shadow built with windmill set to true, which is how guide 3 asks for it with HLCharShadow_3. Suppose the replay switches Windmill_Fly on and sets Flying to true on its animator. Today the only state is Idle, one second long and looping, and no transition refers to Flying, so the animator is still in Idle afterwards. With the girl's setup applied, the same call finds the transition and the windmill goes to Fly, which is also one second and looping.

The second example is the shadow's Model. Today a Flying value set to true has no declared parameter to land in, because the list stops at the five names above. Afterwards the parameter exists and holds true. It causes no visible change of state on the Model, since the shadow's Model still has only Idle. The girl's Model has no state of its own for flying in these lines either, so I am not going to invent one for the shadow.

The smallest repair would be to add the missing state, transition and parameter to ShadowPrefab directly. That would work today, but it would leave two copies of the same description, and two copies are how the shadow came to fall behind. I prefer one helper that builds Windmill_Fly under a given model and another that declares the parameters the girl moves by, with GuideGirl and ShadowPrefab calling both. The shadow then gets the girl's flight because it is literally the same code.

What goes into the shared parameter list needs some care. Only movement belongs there: Moving, StartFly, Flying, Blend, PickUp and PutDown. InBox, AlreadyInBox, IsOutLevel, IsDead, UninterruptableAnimationPlaying and HurtTrigger describe things that happen to the girl herself, and a shadow that merely retraces her path has no use for them here. They stay in GuideGirl, and nothing new for hiding, hurting or dying appears on the shadow.

The girl's Model ends up with the same eleven names and the same types plus Blend, twelve in all. Their order of declaration does change: PickUp and PutDown now come before InBox and the rest. Parameters are addressed by name throughout these lines, so I expect that to be harmless. The transitions, where order could plausibly matter, are left alone. The windmill is still created after MeshBody and before WindmillInHand, still switched off, so the order of the Model's children stays as it is.

The windmill argument of ShadowPrefab keeps its meaning. With false, no Windmill_Fly is made and the shadow's only difference is the additional Flying bool on its Model. I considered giving every shadow a windmill for uniformity, but that would put an object on shadows whose caller explicitly declined it, and nothing in the problem calls for it. The signature also stays the same, so guide 3 needs no change, nor does its use of GuideGirl.

The comment on ShadowPrefab speaks of the girl's walking parameters and does not mention the windmill at all. Once flight is included that wording is too narrow, so it should say motion parameters and name the optional Windmill_Fly. The two helpers each get a summary in the same style, stating that the girl and her shadow share them, because that sharing is the reason they exist.

A test should build a shadow with a windmill, activate Windmill_Fly, set Flying and let the animator advance, then check that it is in Fly and not Idle. The same check on the girl's windmill guards against the helper breaking her. A further case should build a shadow without a windmill and confirm that no Windmill_Fly child exists while its Model accepts Flying. What happens when Flying returns to false depends on how the animator treats a bool transition; that is probably best pinned by comparing the shadow with the girl, since both now have identical windmills.

@@ -291,15 +291,12 @@
             girl.Root.transform.position = position;
             girl.Model = Kit.Obj("Model", girl.Root);
             Animator animator = girl.Model.AddComponent<Animator>();
-            foreach (string name in new[] { "Moving", "StartFly", "Flying", "InBox", "AlreadyInBox", "IsOutLevel", "IsDead", "UninterruptableAnimationPlaying" })
+            AddGirlMotionParameters(animator);
+            foreach (string name in new[] { "InBox", "AlreadyInBox", "IsOutLevel", "IsDead", "UninterruptableAnimationPlaying" })
             {
                 animator.AddParameter(name, AnimatorControllerParameterType.Bool);
             }
-            animator.AddParameter("Blend", AnimatorControllerParameterType.Float);
-            foreach (string name in new[] { "PickUp", "PutDown", "HurtTrigger" })
-            {
-                animator.AddParameter(name, AnimatorControllerParameterType.Trigger);
-            }
+            animator.AddParameter("HurtTrigger", AnimatorControllerParameterType.Trigger);
             animator.AddState("Idle", 1f, true);
             animator.AddState("Hurt", 0.5f, false, "Idle");
             animator.AddState("InBox", 1f, true, null, ScriptableObject.CreateInstance<HLBoxAnimEvent>());
@@ -309,12 +306,7 @@
             animator.AddTransition("HurtTrigger", "Hurt");
 
             girl.MeshBody = Kit.Obj("MeshBody", girl.Model).AddComponent<SkinnedMeshRenderer>();
-            GameObject windmill = Kit.Obj("Windmill_Fly", girl.Model, active: false);
-            Animator windmillAnimator = windmill.AddComponent<Animator>();
-            windmillAnimator.AddParameter("Flying", AnimatorControllerParameterType.Bool);
-            windmillAnimator.AddState("Idle", 1f, true);
-            windmillAnimator.AddState("Fly", 1f, true);
-            windmillAnimator.AddTransition("Flying", "Fly");
+            AddFlyingWindmill(girl.Model);
             Kit.Obj("WindmillInHand", girl.Model, "windWillPivot");
             ParticleSystem findItem = Kit.Obj("FX_Light_FindItem01", girl.Model, active: false).AddComponent<ParticleSystem>();
             findItem.loop = false;
@@ -392,6 +384,36 @@
             return daddy;
         }
 
+        /// <summary>
+        /// The parameters the girl moves by, flight included. Her own Model and her shadow's share
+        /// them, so that the replay can show on the shadow whatever she did.
+        /// </summary>
+        private static void AddGirlMotionParameters(Animator animator)
+        {
+            foreach (string name in new[] { "Moving", "StartFly", "Flying" })
+            {
+                animator.AddParameter(name, AnimatorControllerParameterType.Bool);
+            }
+            animator.AddParameter("Blend", AnimatorControllerParameterType.Float);
+            foreach (string name in new[] { "PickUp", "PutDown" })
+            {
+                animator.AddParameter(name, AnimatorControllerParameterType.Trigger);
+            }
+        }
+
+        /// <summary>
+        /// Windmill_Fly under the Model of the girl or of her shadow: made switched off, with an
+        /// Animator that goes from Idle to Fly when Flying is set.
+        /// </summary>
+        private static void AddFlyingWindmill(GameObject model)
+        {
+            Animator animator = Kit.Obj("Windmill_Fly", model, active: false).AddComponent<Animator>();
+            animator.AddParameter("Flying", AnimatorControllerParameterType.Bool);
+            animator.AddState("Idle", 1f, true);
+            animator.AddState("Fly", 1f, true);
+            animator.AddTransition("Flying", "Fly");
+        }
+
         /// <summary>The box a character hides in at the switch: off until then, with its own Animator.</summary>
         private static GameObject HidingBox(GameObject owner)
         {
@@ -408,7 +430,8 @@
 
         /// <summary>
         /// The girl's shadow that the replay instantiates: tag LittleGirlShadow with a trigger, a
-        /// Model with the girl's walking parameters, the SpotLight, and the carried energy. A new
+        /// Model with the girl's motion parameters and, where the guide asks for it, the same
+        /// Windmill_Fly as hers, the SpotLight, and the carried energy. A new
         /// asset for each load of the scene, as Unity reads it again after a single scene load;
         /// HLReplay's Start switches this one off.
         /// </summary>
@@ -423,17 +446,11 @@
                 trigger.radius = 0.4f;
                 GameObject model = Kit.Obj("Model", shadow);
                 Animator animator = model.AddComponent<Animator>();
-                animator.AddParameter("Moving", AnimatorControllerParameterType.Bool);
-                animator.AddParameter("StartFly", AnimatorControllerParameterType.Bool);
-                animator.AddParameter("Blend", AnimatorControllerParameterType.Float);
-                animator.AddParameter("PickUp", AnimatorControllerParameterType.Trigger);
-                animator.AddParameter("PutDown", AnimatorControllerParameterType.Trigger);
+                AddGirlMotionParameters(animator);
                 animator.AddState("Idle", 1f, true);
                 if (windmill)
                 {
-                    Animator windmillAnimator = Kit.Obj("Windmill_Fly", model, active: false).AddComponent<Animator>();
-                    windmillAnimator.AddParameter("Flying", AnimatorControllerParameterType.Bool);
-                    windmillAnimator.AddState("Idle", 1f, true);
+                    AddFlyingWindmill(model);
                 }
                 Light spot = Kit.Obj("SpotLight", shadow, new Vector3(0f, 3f, 0f)).AddComponent<Light>();
                 spot.spotAngle = 75f;
